When an export using a .Transfare file fails, the exception says what kind of check failed and carries a free message, but not where the fault is. Whoever reads the message box must search the file by hand unless the caller wrote the position into the text. Let the code that raises the error state the number and content of the faulty line, let handlers read both back, and show them below the message. Long lines should be quoted only in part, with their full length given. Exceptions raised without this information must read exactly as today.

The exception stores two things when it is built: `exceptionType` and `message`. `ToString` puts `message` first, then a looked-up separator, then the base text, and the message box shows that whole string. The position of the fault has no place of its own. A caller who knows that line 12 is the bad one can only write "12" into the message, and a handler who wants the number back would have to parse it out again.

That is a poor fit for an error about a file that is made of lines. The kind of failure tells the user what rule was broken, but to repair the .Transfare file they need to know which line broke it, and seeing the content of that line often settles the matter at once. So I want two more pieces of data on the exception, a line number and the line's text, and I want the displayed text to include them.

I add them as `lineNumber` and `lineText`, in the same lower-case style and with the same protected setters as `message`. The number is a nullable int, because zero or minus one as a marker for "not known" would be one more convention for handlers to remember. A further constructor takes the type, the message, the number and the text, and passes the first two on to the existing constructor with two arguments. I prefer that to optional parameters on the existing constructor: those would change its compiled signature, and any assembly built against it would need rebuilding.

Another way would be to glue the position onto `message` inside the new constructor. It is shorter, but then `message` would no longer be what the caller passed in, and the number would again be available only as text. Keeping `message` untouched and composing the description in `ToString` gives handlers clean values and gives the user the full sentence. The composition sits in a small private method, `DescribeLine`, so that `ToString` remains a single readable expression.

Take a caller who reports the message "Wrong line size" for line 12, whose content is `ABC;1`. With the present lines the best they can do is pass the message alone, and the box opens with "Wrong line size" followed directly by the separator and the base text. With the new constructor the box opens with "Wrong line size", and the next line reads `line 12 (5 characters): "ABC;1"`, before the same separator and base text. If the same caller keeps using the constructor with two arguments, both new properties stay null, `DescribeLine` returns an empty string, and the result is the same string as now.

The length deserves care. A line can be wrong precisely because it is far too long, and quoting it whole could make the message box unwieldy. I therefore quote at most 80 characters and append three dots when something is cut. Since the quoted part then no longer shows how long the line is, the full character count is always printed beside it. A line of 200 characters gives "(200 characters)" followed by its first 80 characters and the dots; a line of exactly 80 is quoted whole. `lineText` itself is never shortened, so a handler can still examine all of it.

Partial information has to work as well. Line numbers count from 1, so a value of zero or below cannot be right. Throwing an argument exception for it would replace the export error with a complaint about how it was reported, which helps nobody, so such a number is simply stored as null. If the text is known but the number is not, the description starts with "unknown line". If the number is known but the text is null, it is just "line 12". An empty line is different from a null one: it is shown as `line 12 (0 characters): ""`, which is useful when a blank line is the fault. When `message` is empty or null, the line break before the description is left out so that the box does not open with a blank row.

The comment in `ToString` explains why the message comes first, and it has to mention the line description now, since that also belongs above the stack text. The call that shows the box needs no change because it already goes through `ToString`. The code that raises these exceptions probably has the line number at hand while reading the file, but each such place still has to be checked and moved to the new constructor before users see any benefit.

A test should pin down that the constructor with two arguments leaves both new properties null and adds nothing between message and separator. It should also cover the line 12 example, a number of zero with and without text, an empty line, an empty message, and lines of 80 and 81 characters to fix the point where cutting starts. Because the separator is looked up, these tests are best written against the start of the string rather than its entirety.

@@ -8,6 +8,15 @@
     /// </summary>
     public class FormatTransfareException : Exception
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Longest part of the faulty line that is quoted, so that the message box stays readable
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
+        #endregion // end of Constants
 
         #region Enumerations
 
@@ -34,6 +43,16 @@
         /// Message of exception
         /// </summary>
         public string message { get; protected set; }
+
+        /// <summary>
+        /// Number of the faulty line in the .Transfare file, counted from 1; null when not known
+        /// </summary>
+        public int? lineNumber { get; protected set; }
+
+        /// <summary>
+        /// Whole content of the faulty line; null when not known
+        /// </summary>
+        public string lineText { get; protected set; }
         
         #endregion // end of Getters and Setters
 
@@ -57,6 +76,20 @@
             exceptionType = inputExceptionType;
             message = inputMessage;
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="inputExceptionType">Type of exception</param>
+        /// <param name="inputMessage">Message of exception</param>
+        /// <param name="inputLineNumber">Number of the faulty line, counted from 1</param>
+        /// <param name="inputLineText">Content of the faulty line, or null</param>
+        public FormatTransfareException(ExceptionTypes inputExceptionType, string inputMessage, int inputLineNumber, string inputLineText) : this(inputExceptionType, inputMessage)
+        {
+            // Throwing here would hide the export error, so an impossible number counts as not known.
+            lineNumber = inputLineNumber > 0 ? inputLineNumber : (int?)null;
+            lineText = inputLineText;
+        }
         #endregion // end of Constructors and Destructors
 
         #region Methods
@@ -67,9 +100,9 @@
         /// <returns>Message of exception</returns>
         public override string ToString()
         {
-            // The message comes first so that Show puts the readable text at the top, with the
-            // stack text after the looked-up separator.
-            return message + ResourceBootstrap.LookupString(27280) + base.ToString();
+            // The message and the faulty line come first so that Show puts the readable text at
+            // the top, with the stack text after the looked-up separator.
+            return message + DescribeLine() + ResourceBootstrap.LookupString(27280) + base.ToString();
         }
         
         /// <summary>
@@ -80,6 +113,25 @@
             // Blocks until the user closes the box, so it must only be called on the UI thread.
             MessageBox.Show(this.ToString());
         }
+
+        /// <summary>
+        /// Describes the faulty line; empty when neither its number nor its content is known
+        /// </summary>
+        private string DescribeLine()
+        {
+            if (lineNumber == null && lineText == null)
+            {
+                return "";
+            }
+            string description = lineNumber.HasValue ? "line " + lineNumber.Value : "unknown line";
+            if (lineText != null)
+            {
+                // The full length is given because the quoted part may be cut.
+                string quoted = lineText.Length > MaxQuotedLength ? lineText.Substring(0, MaxQuotedLength) + "..." : lineText;
+                description += " (" + lineText.Length + " characters): \"" + quoted + "\"";
+            }
+            return string.IsNullOrEmpty(message) ? description : Environment.NewLine + description;
+        }
         #endregion // end of Methods
     }
 }
